PdfCosBinaryString can show its bytes as hexadecimal text, such as "<0AFF>", but nothing in the class takes that text and gives an object back. Anyone holding glyph codes or an identifier in hexadecimal has to convert it by hand first. Let callers create a binary string directly from the bracketed form. Either letter case should work, PDF white space between digits should be ignored, and a missing last digit should count as zero. Malformed text should fail with a FormatException, and null with an ArgumentNullException. What ToString and saving produce today must stay the same.

The class knows the hexadecimal form of a PDF string in one direction only. ToString turns each byte into two uppercase digits and puts angle brackets around the result, and WriteTo does the same on its way to the output. The only ways to get content in are byte based: a constructor that assigns data, and the Value property. So text that the class itself prints cannot be handed back to it.

That matters because hexadecimal is how people usually meet these values. PdfContentStream.ShowText takes a PdfCosBinaryString, and PdfFileReader takes one out of the id entry and returns its Value. Glyph codes and identifiers are probably often copied around as hex text, so each caller who starts from such text needs a private converter, and each of those has to decide again what to do about spaces, lowercase letters and an odd number of digits.

The present behaviour shows the gap with a small input. Bytes 0x0A and 0xFF print as "<0AFF>". If a caller takes the ASCII bytes of that text and stores them, the object holds six bytes, brackets included, and prints as "<3C304146463E>". Nothing fails, the content is just wrong. With the new FromHexString, "<0AFF>" gives an object holding exactly 0x0A and 0xFF, and ToString on it gives "<0AFF>" again.

I make it a static factory and not another constructor. A constructor taking a string would leave it unclear whether the argument is ordinary text or hex digits, and a null literal passed to the byte array constructor would become ambiguous between the two overloads. A named method says which reading applies and leaves existing construction alone.

The reading rules follow the PDF syntax for hexadecimal strings. White space between digits is skipped, meaning space, tab, carriage return, line feed, form feed and null, and a missing final digit counts as zero. So "<0a f>" yields 0x0A and 0xF0, which prints as "<0AF0>". I keep the white space set explicit, since char.IsWhiteSpace accepts Unicode spaces that PDF does not count and leaves out the null character.

Anything else is an error. The brackets are required, because they belong to the form ToString gives, and a single accepted shape is easier to describe than optional delimiters. Text shorter than two characters, or without '<' first and '>' last, raises FormatException. A character that is neither white space nor a digit raises the same type with its position, so "<0G>" is refused at position 2. Null raises ArgumentNullException. Skipping bad characters silently would turn a typing mistake into wrong bytes.

The digits themselves are spelled out twice today, once through the X02 format in ToString and once as a local table inside WriteTo. A reader would bring a third definition. I move the table to a private constant that all three use: the two writers index into it, and the reader looks up each character in it after uppercasing. For ToString the result is the same, since X02 also gives two uppercase digits; byte 0xA7 is "A7" either way. It also avoids boxing each byte into an object array. WriteTo keeps its nibble arithmetic and its byte-by-byte output, so only the name of the table changes there.

The parser needs a growing buffer, because white space means the number of bytes is not known from the text length. A List of bytes covers that and needs one extra using directive. I keep the pending high digit in an integer that is -1 when no pair is open; each second digit closes the pair, and after the loop a pending digit is shifted up and added alone. The method holds no shared state, and every successful call builds its own array.

Two limits deserve to be clear. ToString prints null data as "<>", while reading "<>" yields an empty array, so null does not survive the round trip; I think an empty array is the better result, since a caller can use Value without a check. Also, the method is the counterpart of ToString, not of WriteTo. WriteTo passes bytes through the security handler first, so hex text copied out of an encrypted file gives the encrypted bytes, not the plain ones. The comments say which of the two it mirrors.

Tests should pin the round trip over all 256 byte values, which checks the reader and the shared table in ToString together. Beyond that I want cases for lowercase digits, each kind of white space, an odd digit count, "<>" giving a zero-length Value, and the failures: null, empty text, "<", missing brackets on either side, nested brackets such as "<<0A>>", and "<0G>". A save with a handler that returns the bytes unchanged should still write the same characters that ToString shows, which guards the WriteTo side.

@@ -1,9 +1,11 @@
 /*
  * Holds the raw bytes of a PDF string and renders them in hexadecimal, as uppercase digit pairs
  * between angle brackets. ToString shows the bytes as stored. WriteTo first passes them through
- * the save context's security handler for the enclosing object number.
+ * the save context's security handler for the enclosing object number. FromHexString is the
+ * counterpart of ToString and makes an object from such text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Mivoza.Pdf.Pcl;
@@ -12,6 +14,12 @@
 {
     public class PdfCosBinaryString : PdfCosObject
     {
+        // The digit at index n stands for the value n, both when writing and when reading.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // The characters that PDF counts as white space.
+        private const string WhiteSpace = " \t\r\n\f\0";
+
         private byte[] data;
 
         public PdfCosBinaryString()
@@ -22,6 +30,49 @@
         public PdfCosBinaryString(byte[] value) : this()
         {
             data = value;
+        }
+
+        // Reads the form that ToString gives: "<0AFF>" holds the bytes 0x0A and 0xFF. Digits may be
+        // in either case, white space between them is skipped, and a missing last digit counts as 0.
+        public static PdfCosBinaryString FromHexString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
+            {
+                throw new FormatException("A hexadecimal string must stand between '<' and '>'.");
+            }
+            List<byte> bytes = new List<byte>(text.Length / 2);
+            // The first digit of a pair that is still open, or -1.
+            int high = -1;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (WhiteSpace.IndexOf(text[i]) >= 0)
+                {
+                    continue;
+                }
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                {
+                    throw new FormatException("No hexadecimal digit at position " + i + ".");
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                bytes.Add((byte)(high << 4));
+            }
+            return new PdfCosBinaryString(bytes.ToArray());
         }
 
         public byte[] Value
@@ -45,10 +96,8 @@
                 {
                     // Writes two uppercase digits per byte: bytes 0x0A and 0xFF give "<0AFF>", and
                     // null data gives "<>".
-                    sb.AppendFormat("{0:X02}", new object[1]
-                    {
-                        data[i]
-                    });
+                    sb.Append(HexDigits[data[i] >> 4]);
+                    sb.Append(HexDigits[data[i] & 0xF]);
                 }
             }
             return "<" + sb.ToString() + ">";
@@ -56,7 +105,6 @@
 
         internal override void WriteTo(SaveContext writer, long objectNumber)
         {
-            string hexDigits = "0123456789ABCDEF";
             int digit = 0;
             // Bytes pass through the writer's SecurityHandler for this object number before hex
             // output; a null result writes an empty "<>".
@@ -70,9 +118,9 @@
                     // Writes the high nibble first, then the low one; byte 0xA7 writes 'A' then
                     // '7'.
                     digit = ((encoded[i] >> 4) & 0xF);
-                    writer.Output.WriteByte((byte)hexDigits[digit]);
+                    writer.Output.WriteByte((byte)HexDigits[digit]);
                     digit = (encoded[i] & 0xF);
-                    writer.Output.WriteByte((byte)hexDigits[digit]);
+                    writer.Output.WriteByte((byte)HexDigits[digit]);
                 }
             }
             writer.Output.WriteByte(62);
